A summary split into paragraphs or line breaks comes out with the words glued together. "First.<para>Second.</para>" reads "First.Second." in tooltips. Block elements such as para and br should separate the text around them. Inline tags such as c or see should still add nothing.

Normalize drops everything from '<' to the next '>' and joins whatever text is left. That is right for inline markup like <c>Foo</c> or <see cref="..."/>: "the <c>Foo</c> value" becomes "the Foo value". It is wrong for block markup. Authors often put no whitespace around <para> or <br/>, so the last word of one paragraph runs into the first word of the next. Take a raw summary of "\n First.<para>Second.</para>\n ". Today stripping gives "\n First.Second.\n ", and the collapse pass turns that into "First.Second.". With block tags treated as separators it becomes "First. Second.".

I don't want to emit a space for every tag. That would break the inline case: "the <c>Foo</c>." would turn into "the Foo ." with a stray space before the period. So when a tag closes, I read its name from the characters between '<' and '>'. I skip a leading '/' for closing tags and stop at the first non-letter, which handles self-closing "<br/>" and tags with attributes. I write a single space into the stripped text only when the name is para or br. I keep the set to those two, the elements whose whole purpose is to break text. A list could be added later in the same place.

The inserted space needs no special handling afterwards. The whitespace collapse already merges it with neighbouring newlines and indentation, drops it at the start because nothing has been collected yet, and drops it at the end because a queued space is only written before a visible character. So "<para>Hi</para>" still yields "Hi", and a summary made only of empty paragraphs still yields null. The name lookup only runs when a '>' actually closes a tag opened by '<'. A stray '>' in text keeps today's behaviour and doesn't read a stale start index. Entity decoding still happens after stripping, so "&lt;para&gt;" in the text stays literal and is not treated as a block. Tests should cover para between sentences, a self-closing br, and an inline c before punctuation, which must stay unchanged.

@@ -63,19 +63,27 @@
         {
             StringBuilder stripped = new StringBuilder(raw.Length);
             bool inTag = false;
+            int tagStart = 0;
             for (int i = 0; i < raw.Length; i++)
             {
                 char c = raw[i];
                 // Everything from '<' to the next '>' is dropped, attributes included, so an
-                // element such as <see cref="..."/> leaves no text behind.
+                // element such as <see cref="..."/> leaves no text behind. Block elements (para,
+                // br) leave a single space so the words on either side stay apart.
                 if (c == '<')
                 {
                     inTag = true;
+                    tagStart = i + 1;
                     continue;
                 }
 
                 if (c == '>')
                 {
+                    if (inTag && IsBlockTag(raw, tagStart, i))
+                    {
+                        stripped.Append(' ');
+                    }
+
                     inTag = false;
                     continue;
                 }
@@ -118,6 +126,20 @@
             return collapsed.ToString().Trim();
         }
 
+        private static bool IsBlockTag(string raw, int nameStart, int tagEnd)
+        {
+            int start = nameStart < tagEnd && raw[nameStart] == '/' ? nameStart + 1 : nameStart;
+            int end = start;
+            while (end < tagEnd && char.IsLetter(raw[end]))
+            {
+                end++;
+            }
+
+            string name = raw.Substring(start, end - start);
+            return string.Equals(name, "para", StringComparison.Ordinal)
+                || string.Equals(name, "br", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Example: "&amp;amp;lt;" becomes "&amp;lt;", not "&lt;".
         /// </summary>
